Printing the ITR-6 report again for the same PAN and assessment year silently overwrites the Word file saved last time, including anything typed into it since. Before a report is built, the user should be told that one is already saved and be able to replace it, keep it and save the new one under a numbered name, or cancel. Keeping the old report should be the default answer. Cancelling must leave everything as it was. The first print for a PAN and year should run without any question and use the same file name as today.

The report is saved with doc1.Save to a path made of the startup folder, the ITRWord folder, the prefix ITR6-25-, the text of txtPAN, the letters AY and the first four characters of TPITRMod1.strAY. Nothing in that name varies between two prints of the same return, and nothing checks whether the file is already there. The second print therefore lands on the first one. Because the output is an editable .docx that is opened for the user when chkPDF is not checked, it is quite likely that someone has changed it by hand, and those changes vanish without a word.

Take a PAN of ABCDE1234F and a strAY of 2025-26. Today the first print saves "ITR6-25-ABCDE1234F AY 2025.docx", and so does the second and every later one. With the new behaviour the first print still gives exactly that name and asks nothing. The second print asks; Yes reuses the name, No saves "ITR6-25-ABCDE1234F AY 2025 (2).docx", and Cancel saves nothing. If the copy numbered 2 is there as well, No leads to the one numbered 3.

I considered always adding a number or a timestamp, which would need no question. That would fill the folder with near-identical files for people who print, correct a figure and print again, and it would change the file name for everyone. Replacing is often what the user wants, so the choice belongs to the user, and only when there is something to lose. A plain yes or no prompt would be smaller, but it would force anyone who wants both versions to go and rename a file by hand first.

The question has to come early. The natural spot is directly after the PAN check and before the wait cursor is set and the template is loaded. Asking just before the save would mean building the whole document only to throw it away on Cancel, and it would show a message box under a wait cursor. Asked at the early spot, a cancel is a simple return, just as the missing PAN case already does it.

The path expression is written out three times at present: for the save, for ConvertPDF and for Process.Start. With a name that can now carry a number, those three must agree, or the shell would open the old report straight after the new one was saved. So I settle the path once, without an extension, and hand that value to all three. ConvertPDF keeps receiving a path without .docx, and the other two add the extension as they do now. One side effect is that the name is fixed before the document is filled instead of after; I expect no populate method to alter the PAN, so this probably makes no difference.

The existence test looks at the .docx in every case, since that file is written whether or not a PDF is wanted. When chkPDF is checked it also looks for a .pdf with the same base name. ConvertPDF takes the bare path, so it probably writes its result beside the Word file under that name; this still has to be checked. If it writes elsewhere, the extra test does no harm, but it would not protect an older PDF. When chkPDF is not checked, a leftover PDF is not touched and should not cause a question.

For the prompt I stay with Interaction.MsgBox, which the PAN message already uses, with the Yes, No and Cancel buttons. I make the second button the default, because a user who presses Enter without reading should end up with both files and not with a lost one. The message names the numbered file that No would produce, so the free number is found before the box is shown. Escape or closing the box counts as Cancel.

Cancel needs a result that cannot be mistaken for a path, and null serves for that; WordPrint returns on it. Numbering starts at 2 because the unnumbered file is in effect the first. The search simply counts up until a name is free, which fills a gap if somebody has deleted a middle copy. That is acceptable, since the aim is never to hit an existing file and not to record the order of printing.

There is a small practical gain too. If the earlier report is still open in a word processor, saving over it probably fails because the file is locked. Answering No now gives a way past that without closing the other window. I do not try to detect the lock: Yes still means replace, and a failure there surfaces the way it does today.

A test should pin down the name for an empty folder, with no question asked, then the three answers when the base file exists, and the step from 2 to 3 when the first copy exists too. It should also confirm that Cancel leaves the existing file's content and the cursor alone, that the opened file is the one just saved, and that a lone .pdf matters only with chkPDF checked. The comment at the top that describes the report name needs the numbered case added, or it would no longer be true.

@@ -3,7 +3,8 @@
  * text box in step with another, steps through the form's tabs, and builds a Word report from a
  * template. The report path loads the template once, then passes the same bookmark navigator,
  * character format and document by ref through a fixed series of populate methods, each writing
- * its own bookmarks, before saving under a name built from the PAN and assessment year.
+ * its own bookmarks, before saving under a name built from the PAN and assessment year, with a
+ * number added when the user chooses to keep a report already saved under that name.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether printing to the given path (without extension) would overwrite a file. The
+        /// .docx is always written; a .pdf counts only when the PDF box is checked.
+        /// </summary>
+        private bool ReportExists(string strBase)
+        {
+            if (System.IO.File.Exists(strBase + ".docx"))
+            {
+                return true;
+            }
+            return chkPDF.Checked && System.IO.File.Exists(strBase + ".pdf");
+        }
+
+        /// <summary>
+        /// Settles the full path, without extension, under which the report is saved. When a report
+        /// is already there the user may replace it, keep it and get a numbered name such as
+        /// "... AY 2025 (2)", or cancel, in which case null is returned.
+        /// </summary>
+        private string ChooseReportBase()
+        {
+            string strBase = Application.StartupPath + @"\ITRWord\ITR6-25-" + txtPAN.Text + @" AY " + Strings.Left(TPITRMod1.strAY, 4);
+            if (!ReportExists(strBase))
+            {
+                return strBase;
+            }
+            // The unnumbered report counts as the first, so the copies start at 2.
+            int intCopy = 2;
+            while (ReportExists(strBase + " (" + Conversions.ToString(intCopy) + ")"))
+            {
+                intCopy = checked(intCopy + 1);
+            }
+            string strCopy = strBase + " (" + Conversions.ToString(intCopy) + ")";
+            // No is the default button, so pressing Enter never loses the earlier report.
+            MsgBoxResult result = Interaction.MsgBox("A report for this PAN and assessment year is already saved. Replace it?" + Environment.NewLine + Environment.NewLine + "Choose No to keep it and save the new one as " + System.IO.Path.GetFileName(strCopy) + ".", MsgBoxStyle.YesNoCancel | MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2);
+            if (result == MsgBoxResult.Yes)
+            {
+                return strBase;
+            }
+            if (result == MsgBoxResult.No)
+            {
+                return strCopy;
+            }
+            return null;
+        }
+
         void WordPrint()
         {
             // With no PAN the method returns before the wait cursor is set or the template is
@@ -100,6 +146,12 @@
             if (Operators.CompareString(txtPAN.Text, "", false) == 0)
             {
                 Interaction.MsgBox("Enter PAN of the Assessee after that click here.", MsgBoxStyle.OkOnly);
+                return;
+            }
+            // The name is settled before the template is loaded, so a cancelled print builds nothing.
+            string strReport = ChooseReportBase();
+            if (strReport == null)
+            {
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -150,17 +202,17 @@
 
             // The .docx is saved first, so the PDF step and the shell open both work from a file
             // already on disk.
-            doc1.Save(Application.StartupPath + @"\ITRWord\ITR6-25-" + txtPAN.Text + @" AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
+            doc1.Save(strReport + ".docx");
             if (chkPDF.Checked == true)
             {
                 // ConvertPDF receives the path without the .docx extension.
-                TPITRMod1.ConvertPDF(Application.StartupPath + @"\ITRWord\ITR6-25-" + txtPAN.Text + @" AY " + Strings.Left(TPITRMod1.strAY, 4));
+                TPITRMod1.ConvertPDF(strReport);
             }
             else
             {
                 // Process.Start hands the saved file to the shell, which opens it in the default
                 // handler for .docx.
-                Process.Start(Application.StartupPath + @"\ITRWord\ITR6-25-" + txtPAN.Text + @" AY " + Strings.Left(TPITRMod1.strAY, 4) + ".docx");
+                Process.Start(strReport + ".docx");
             }
         }
     }
